Items in the taxonomy tree carry a go-live date and an end date, but neither has any effect on whether the item is shown. A page author who sets an end date in the past still gets a visible item, and has to work out Visible by hand in code-behind. Please add an opt-in HideOutsideSchedule setting, usable from markup, that shows an item only from its go-live date until its end date. An unset date should leave that side open, an item explicitly hidden must stay hidden, and attribute order must not matter. Items that do not opt in must behave as today.

The item accepts GoLiveDate and EndDate, and each setter does one thing: it writes the value to the inner node. Visible works the same way, a plain boolean passed through. Nothing in these setters connects the dates to the flag, so an author can describe a publishing window completely and the item's visibility does not react to it. The dates look like a schedule but behave as inert data, and that is the gap I want to close.

A concrete case makes it plain. Suppose it is noon UTC on 10 June 2025 and an item has EndDate set to 1 June 2025 with Visible left alone. The constructor has set the node's Visible to true, the EndDate setter stores the date and stops, and Visible still reads true. The only way to have the dates hide the item today is for code-behind to compare them and assign Visible itself, for each item on each page that cares.

Linking the two unconditionally is tempting but wrong. Existing pages may carry dates purely for display, and their items would start to vanish. So the behaviour has to be opt-in and off by default. I add a boolean, HideOutsideSchedule, as an ordinary public property on the item, which lets it be written as a markup attribute beside the dates. It does not belong to the taxonomy node interface, so I keep it outside that region and leave the interface alone.

The next question is where the decision takes effect. I could compute it only in the item's Visible getter and leave the node untouched. However, the whole class works by putting values on the inner node, and whatever renders the tree probably reads the node and not this item. A getter that says false while the node says true would be worse than no feature. The result therefore has to be written to the node's own Visible flag.

Writing to that flag brings a problem: it now has two possible reasons for being false. If the schedule turns it off and the author later moves the end date, the item should come back; if the author turned it off, it should not. One boolean on the node cannot hold both facts. I keep a second private boolean, hiddenBySchedule, which is true only while the schedule is what hides an item that is otherwise meant to be shown.

With that flag the wanted state can always be recovered as node.Visible or hiddenBySchedule. ApplySchedule computes it, combines it with the window check, records whether the schedule is the one doing the hiding, and writes the outcome to the node. I prefer this to storing the author's last requested value on the item, because code that changes the node's Visible directly before opting in is still respected: the node remains the source and the extra flag only explains a false.

Markup attributes can arrive in any order, so no single setter can assume the others have run. HideOutsideSchedule, Visible, GoLiveDate and EndDate all call ApplySchedule after storing their value, and the method is safe to repeat. The Visible setter also clears hiddenBySchedule first, since an explicit assignment is a fresh statement of intent. Without that, setting Visible to false on an item already hidden by its dates would be forgotten as soon as the dates became current.

Returning to the June example with the option on: the node's Visible is true and the window check is false, so hiddenBySchedule becomes true and the node's Visible becomes false. If EndDate then moves to 1 July 2025, the wanted state is false or true, which is true; the window check passes, Visible returns to true and the private flag clears. Had the author set Visible to false, the wanted state would be false throughout and the later date would change nothing.

The window needs exact edges. I treat the go-live moment as inside and the end moment as outside, so an item ending at the instant another starts never overlaps with it. A date equal to DateTime.MinValue counts as unset and leaves its side open; that is probably what an untouched node holds, and nobody schedules content for year one. DateTime equality compares ticks, so the Kind of such a value is irrelevant. If the end is not later than the go-live date, the window is empty and the item stays hidden, which is the literal reading.

Time zones deserve care because the setters store a DateTime as given. A date typed into markup most likely arrives with Kind Unspecified, while one from the server side may be Utc. Comparing raw ticks would shift the window by the server's offset for one or the other. I take the current time from DateTime.UtcNow and call ToUniversalTime on each date: a Utc value comes back unchanged, and Local or Unspecified values are read as server time. The stored dates themselves are never altered, so reading them back gives what was set.

The class is marked Serializable, so two new instance fields could matter to an item serialized earlier. I mark both with OptionalField, which the platform provides for exactly this, and choose their meaning so that false is the correct value when they are absent. An older item then comes back with the option off and no schedule hiding recorded. I write the attribute with its full namespace, much as the class already writes its interface name in full.

For anyone who does not opt in, ApplySchedule returns at once when both booleans are false, before it touches the node. The setters still store their value first, so an inner node of the wrong type fails in the same statement as now. TaxonomyTree checks that an object is a TaxonomyTreeItem and throws an ArgumentException otherwise; the type's name and base are unaffected, so that check keeps its meaning. Turning the option off again restores an item that only the schedule was hiding.

One limit I accept is that the clock is read when one of these four properties is set and not continuously. Items declared on a page are probably rebuilt for each request, so this should match the moment of rendering closely. An item held longer would keep its last answer until something is assigned again. I state this in the property's summary. Re-evaluating in the Visible getter would give reading a side effect and would still miss a reader that goes straight to the node.

Tests should pin the off state first: a past EndDate with the option unset leaves Visible true. With it on, I want a past end, a future go-live, a current window and each date alone, with the assignments made in several orders. Further cases are an explicit false surviving a change of dates, an item returning when its end moves forward, turning the option off, and a Utc and an Unspecified date naming the same instant. The comments that say a value is simply passed through, or that only Visible can hide a new item, also need rewording to stay true.

@@ -1,8 +1,10 @@
 /*
- * Exposes taxonomy data on a declarative tree item by forwarding every property to the inner node
- * held by the DeclarativeTreeItem base, cast to TaxonomyTreeNode. The item keeps no values of its
- * own: each getter reads from InnerNode and each setter writes to it, so whatever markup or
- * code-behind sets here lands on that node. The constructor marks the inner node visible when it
+ * Exposes taxonomy data on a declarative tree item by forwarding each taxonomy property to the
+ * inner node held by the DeclarativeTreeItem base, cast to TaxonomyTreeNode. The item keeps no
+ * taxonomy values of its own: their getters read from InnerNode and their setters write to it, so
+ * whatever markup or code-behind sets here lands on that node. HideOutsideSchedule is the one
+ * setting held on the item: it lets GoLiveDate and EndDate decide, together with Visible, whether
+ * the inner node is shown. The constructor marks the inner node visible when it
  * is a TaxonomyTreeNode. ParseChildren with typeof(TaxonomyTreeItem) makes nested markup elements
  * parse as further TaxonomyTreeItem controls, and EditorBrowsable Never hides the type from
  * IntelliSense.
@@ -23,6 +25,17 @@
     public class TaxonomyTreeItem : DeclarativeTreeItem<TaxonomyTreeItem, TaxonomyTreeNode>,
                                  Jallavik.Cms.Framework.UI.Tree.ITaxonomyTreeNode
     {
+        // Both fields are optional for serialization, so an item serialized without them still
+        // loads. False is the right value for each when it is absent.
+
+        /// <summary>True when GoLiveDate and EndDate take part in deciding visibility.</summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool hideOutsideSchedule;
+
+        /// <summary>True while only the schedule hides an item that is otherwise visible.</summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool hiddenBySchedule;
+
         /// <summary>
         /// Initializes a new instance of the TaxonomyTreeItem class.
         /// </summary>
@@ -30,10 +43,31 @@
         {
             // The is check guards the cast, so if InnerNode is null or of another type the
             // constructor sets nothing. When it is a TaxonomyTreeNode, Visible starts as true, and
-            // a new item stays visible unless markup or code later sets Visible to false.
+            // a new item stays visible unless markup or code later sets Visible to false, or turns
+            // on HideOutsideSchedule with dates that exclude the current time.
             if (this.InnerNode is TaxonomyTreeNode)
             {
                 (this.InnerNode as TaxonomyTreeNode).Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the item is shown only from GoLiveDate until
+        /// EndDate. The default is false, which leaves visibility to <see cref="Visible"/> alone.
+        /// The current time is checked whenever this property, Visible, GoLiveDate or EndDate is
+        /// set.
+        /// </summary>
+        public bool HideOutsideSchedule
+        {
+            get
+            {
+                return this.hideOutsideSchedule;
+            }
+            // Turning this off again brings back an item that only the schedule was hiding.
+            set
+            {
+                this.hideOutsideSchedule = value;
+                this.ApplySchedule();
             }
         }
 
@@ -123,11 +157,14 @@
             {
                 return (this.InnerNode as TaxonomyTreeNode).Visible;
             }
-            // Writing false here changes the inner node's own Visible flag, since the value is
-            // passed through and not kept on the item.
+            // Writing false here changes the inner node's own Visible flag. Writing true does too,
+            // unless HideOutsideSchedule is on and the current time is outside the schedule; the
+            // node then stays hidden until the schedule allows it.
             set
             {
                 (this.InnerNode as TaxonomyTreeNode).Visible = value;
+                this.hiddenBySchedule = false;
+                this.ApplySchedule();
             }
         }
 
@@ -589,6 +626,7 @@
             set
             {
                 (this.InnerNode as TaxonomyTreeNode).GoLiveDate = value;
+                this.ApplySchedule();
             }
         }
 
@@ -606,8 +644,48 @@
             set
             {
                 (this.InnerNode as TaxonomyTreeNode).EndDate = value;
+                this.ApplySchedule();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes the visibility that results from Visible and the schedule to the inner node.
+        /// </summary>
+        private void ApplySchedule()
+        {
+            // Without the option, and with nothing to restore, the node is left alone.
+            if (!this.hideOutsideSchedule && !this.hiddenBySchedule)
+            {
+                return;
+            }
+
+            TaxonomyTreeNode node = this.InnerNode as TaxonomyTreeNode;
+
+            // A node hidden by the schedule still counts as wanted, so it can come back when the
+            // dates change. A node hidden through Visible does not.
+            bool wanted = node.Visible || this.hiddenBySchedule;
+            bool inSchedule = !this.hideOutsideSchedule || this.IsWithinSchedule(DateTime.UtcNow);
+
+            this.hiddenBySchedule = wanted && !inSchedule;
+            node.Visible = wanted && inSchedule;
+        }
+
+        /// <summary>
+        /// Tells whether a UTC time lies at or after GoLiveDate and before EndDate.
+        /// </summary>
+        private bool IsWithinSchedule(DateTime utcNow)
+        {
+            // A date equal to MinValue counts as unset and leaves its side open. ToUniversalTime
+            // keeps Utc values as they are and reads Local and Unspecified ones as server time.
+            DateTime goLive = this.GoLiveDate;
+            if (goLive != DateTime.MinValue && utcNow < goLive.ToUniversalTime())
+            {
+                return false;
+            }
+
+            DateTime end = this.EndDate;
+            return end == DateTime.MinValue || utcNow < end.ToUniversalTime();
+        }
     }
 }
